Uploading a receipt report can claim success when the new file was never fully written, and by then the previous report is already gone. A receipt template can disappear or end up truncated without the person uploading it knowing. A failed write should come back as a failure that says which file could not be saved, and the existing report should stay usable.

The receipt upload deletes the existing report, calls writeByteArrayToFile, stores the answer in myResult and then sets resultado to true without looking at it. That helper never lets a write error escape: it catches every exception, prints the message and returns false. So the one signal that the write failed is dropped at the only point where it could matter, and by then the old report has already been deleted.

Take nombreReporte as "Nomina", with a good copy on disk, and a disk that fills up during the write. Today the old copy is deleted, the new file is created, Write throws, the helper returns false and resultado still becomes true, leaving a short or empty Nomina.rpx. With the new lines the bytes go to Nomina.rpx.tmp, the false answer raises an IOException reading "No se pudo guardar el archivo: " plus the report's path, and Nomina.rpx is never touched. When the write works, say with the hex "0AFF", both versions end with a two-byte Nomina.rpx and resultado set to true.

Checking myResult alone would make the status honest but would still lose the old report, because the deletion comes first. Dropping the deletion doesn't help either, since FileMode.Create truncates the file as soon as it opens. Writing beside the target and swapping only after a complete write solves both. I keep the provisional file in the same folder rather than in Temp: the move stays a plain rename, and it doesn't depend on a folder that this very method wipes. The explicit delete before File.Move is needed because Move refuses to overwrite. A small gap remains between those two calls, but it no longer spans the writing of the data.

The provisional file must not linger, so a finally block removes it whenever it still exists, which covers both a failed write and an old report that cannot be deleted. That exposes a second weakness: in the helper, an exception in Write skips writer.Close(), so the handle stays open until it is finalized, and deleting the partial file would fail and hide the real error. Putting the stream and the writer in using blocks releases the handle on every path. The line that sets result to true stays after those blocks, so an error while flushing on close still yields false.

The web method's signature stays as it is, so clients built from the service's WSDL are unaffected; what they notice is a failure status where a false success used to be. After a failed write the Temp cleanup is also skipped, because the exception leaves before it; I expect the method's own error handling to turn that exception into the returned text. A test should make the provisional path unwritable, for instance by placing a directory there, and check that the old report keeps its bytes and the status is a failure. A second should replace an existing report and find no .tmp file left.

@@ -134,13 +134,26 @@
                     // Decoding happens before the old file is deleted, so bad hex leaves the
                     // existing report in place.
                     byte[] datosReporte = StringToByteArray(archivoRPX.Replace(" ", ""));
-                    // The existing report is deleted first; FileMode.Create in
-                    // writeByteArrayToFile would also truncate it.
-                    if (System.IO.File.Exists(rutaArchivos + nombreReporte))
-                    {
+                    // The new report is written beside the old one and takes its place only once it
+                    // is complete, so a failed write leaves the existing report untouched.
+                    string rutaProvisional = rutaArchivos + nombreReporte + ".tmp";
+                    try
+                    {
+                        if (!writeByteArrayToFile(datosReporte, rutaProvisional))
+                        {
+                            throw new IOException("No se pudo guardar el archivo: " + rutaArchivos + nombreReporte);
+                        }
+                        // File.Move does not overwrite; File.Delete ignores a missing file.
                         System.IO.File.Delete(rutaArchivos + nombreReporte);
-                    }
-                    var myResult = writeByteArrayToFile(datosReporte, rutaArchivos + nombreReporte);
+                        System.IO.File.Move(rutaProvisional, rutaArchivos + nombreReporte);
+                    }
+                    finally
+                    {
+                        if (System.IO.File.Exists(rutaProvisional))
+                        {
+                            System.IO.File.Delete(rutaProvisional);
+                        }
+                    }
                     resultado = true;
 
                     //Eliminar carpeta temp
@@ -259,11 +272,13 @@
             bool result = false;
             try
             {
-                FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
-                BinaryWriter writer = new BinaryWriter(fs);
-
-                writer.Write(buff);
-                writer.Close();
+                // The handle is released even when Write fails, so the caller can delete the
+                // incomplete file.
+                using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite))
+                using (BinaryWriter writer = new BinaryWriter(fs))
+                {
+                    writer.Write(buff);
+                }
                 result = true;
             }
             catch (Exception e)
